At startup, the single-instance check is written as if several copies of the application could run side by side: an array of mutexes, two loops over copy numbers, and an indexed release at the end. Only one copy is ever allowed, so each loop runs exactly once, and the request file left by a second launch uses a separately written zero. This makes the check harder to follow and suggests a setting that does not work. Please make the code say plainly that there is one copy, with startup, hand-over, trace output and mutex and file names unchanged.

The private field mutexArray is an array with room for one Mutex. One loop fills it, with i running from 0 while it is below 1, and a second loop with the same bound tries to take what the first created. Both bodies run once. At the end, the release indexes the array with iGMP32MaxNumber, which on that path can only be 0. So the array, the two counters and the two break statements carry no information beyond the fact that there is one mutex.

The cost is more than extra nesting. The shape tells a reader that the number of copies can be tuned, and it cannot be done safely. The count is written three times, as the array size and as the two loop bounds. Raising only the second bound to 2 would step outside the array as soon as slot 0 was busy. Raising all three would still leave a launch that found every slot busy writing its request file for copy 0, because that zero is a literal of its own. Nothing ties these numbers together.

I am going the other way from generalising. I could introduce a maximum count and feed it to the array and the loops, but then the hand-over would need to choose which copy to wake, and nothing asks for that. One mutex field and one named copy number, InstanceNumber, describe what really happens. I keep the number rather than dropping it, because it is part of the mutex name and is passed to LockInstanceFile and InstanceFilePath. A build with a different mutex name would not notice an older build already running, so the name has to stay the prefix followed by 0.

iGMP32MaxNumber stays an int that starts at -1. A bool would read a little better in this spot, but the two trace lines print the number, and later startup code probably passes it on as well. Keeping it means everything after the acquisition sees the same two possible values as today, and the change stays inside the part that is actually awkward.

Take a first launch with nothing else running. At present m is 0, WaitOne(0, false) returns true, LockInstanceFile(0) returns true, iGMP32MaxNumber becomes 0 and the trace reads GetMutex>[0]. With the new lines the same two calls are made in the same order with the same argument, and the trace is the same. Now take a second launch while the mutex is held. Today WaitOne returns false, the lock file is not tried, m goes to 1 and the loop ends with -1, so the trace reads GetMutex>[-1]. Without the loop, the condition simply fails and the value is still -1.

The abandoned case needs care. When WaitOne throws AbandonedMutexException, the thread does own the mutex, and the present handler counts the number as taken without trying the lock file. I keep exactly that, including the missing lock attempt, since altering it would be a behaviour change rather than a tidy-up. The catch still covers both WaitOne and LockInstanceFile, and creating the Mutex stays outside that try, so a failure there travels the same way as before. The short-circuit also matters: the file is only tried once the mutex is gained.

Nothing outside the class should need attention. mutexArray is private, so replacing it with instanceMutex cannot break another file. The forms use Program for SendMessage, the keyboard state calls and checkProcessFlg, and none of those is touched. The field remains static, so the mutex stays referenced until its release after Application.Run.

A test of this has to work at process level. It should start one copy and expect GetMutex>[0], start another and expect GetMutex>[-1], then close the first and expect ReleaseMutex>[0], after which a fresh launch gets 0 again. On Unix it should also check that the request file written by the second launch still has 0 before its .boot extension, as that is the name a running copy probably polls for.

@@ -27,10 +27,15 @@
     static class Program
     {
         /// <summary>
-        /// One mutex per allowed copy number; Main creates only one, so copy number 0 is the only
-        /// one, and this array keeps it referenced until it is released after Application.Run.
-        /// </summary>
-        private static Mutex[] mutexArray;
+        /// Copy number of the one copy that may run; it is part of the mutex name and of the names
+        /// of the lock and request files.
+        /// </summary>
+        private const int InstanceNumber = 0;
+        /// <summary>
+        /// Mutex owned by the running copy; this field keeps it referenced until it is released
+        /// after Application.Run.
+        /// </summary>
+        private static Mutex instanceMutex;
         /// <summary>
         /// Unmanaged block of 262,144 bytes (4096 × 64), allocated once in Main and exposed
         /// publicly.
@@ -201,29 +206,21 @@
 				// Stays -1 unless a copy number is taken; -1 sends this launch down the
 				// second-copy branch.
 				int iGMP32MaxNumber = -1;
-				Program.mutexArray = new Mutex[1];
-                for (int i = 0; i < 1; ++i)
-                    Program.mutexArray[i] = new Mutex(false, Resources.RunApplicationCountLimitMutexPrefixName + i);
-
-                for (int m = 0; m < 1; ++m)
-                {
-                    try
-                    {
-                        // WaitOne(0) tries without waiting; the lock file is only tried once the
-                        // mutex is gained, and both must succeed for the copy number to count.
-                        if (Program.mutexArray[m].WaitOne(0, false) && LockInstanceFile(m))
-                        {
-                            iGMP32MaxNumber = m;
-                            break;
-                        }
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        // An abandoned mutex means its former owner ended without releasing it;
-                        // this thread now owns it, so the number counts as taken.
-                        iGMP32MaxNumber = m;
-                        break;
-                    }
+                Program.instanceMutex = new Mutex(false, Resources.RunApplicationCountLimitMutexPrefixName + InstanceNumber);
+                try
+                {
+                    // WaitOne(0) tries without waiting; the lock file is only tried once the
+                    // mutex is gained, and both must succeed for the copy number to count.
+                    if (Program.instanceMutex.WaitOne(0, false) && LockInstanceFile(InstanceNumber))
+                    {
+                        iGMP32MaxNumber = InstanceNumber;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // An abandoned mutex means its former owner ended without releasing it;
+                    // this thread now owns it, so the number counts as taken.
+                    iGMP32MaxNumber = InstanceNumber;
                 }
 
                 Trace.WriteLine(string.Format("GetMutex>[{0}]", iGMP32MaxNumber));
@@ -308,13 +305,13 @@
                     if (!checkProcessFlg && Environment.OSVersion.Platform == PlatformID.Unix)
                     {
                         // Off Windows the running copy watches for this file and comes to the front.
-                        File.WriteAllText(InstanceFilePath(0, ".boot"), currentProcess.Id.ToString());
+                        File.WriteAllText(InstanceFilePath(InstanceNumber, ".boot"), currentProcess.Id.ToString());
                     }
                     return;
                 }
                 // The mutex is released only after Application.Run returns, so it stays owned for
                 // the whole life of the main window; the early return of a second copy skips this release.
-                Program.mutexArray[iGMP32MaxNumber].ReleaseMutex();
+                Program.instanceMutex.ReleaseMutex();
 
                 Trace.WriteLine(string.Format("ReleaseMutex>[{0}]", iGMP32MaxNumber));
             }
